An external command accepts any value as its command type when it is constructed, even a number that names no member of ExternalCommandType. The value is kept silently and is later written to the archive as the command's identity, so the mistake only shows far from where it was made. Constructing a command with an undefined type should fail at once with an argument out-of-range exception that carries the bad value. Commands with a defined type must behave exactly as today.

The constructor of ExternalCommandBase is a single assignment: whatever arrives as type goes into CommandType. The property has only a getter, so a wrong value stays with the command for its whole life. C# lets any integer be cast to an enum, so the parameter's type alone does not guarantee that the value names a real kind of command.

This matters here because the type is more than a label. The command container writes the command type to the archive as a 32-bit integer, and on the way back it calls Deserialize on a command. The stored number is probably what decides which class is created, though that still has to be checked in the container. If so, a command with an undefined type can be written without complaint and then cannot be matched to any class when the archive is read, by which time the code that built it is long gone.

Take a subclass that passes (ExternalCommandType) 9999 to the base constructor, assuming no member has that value. Today construction succeeds, CommandType returns 9999, and that is the number that would go into the archive. With the check, the constructor throws ArgumentOutOfRangeException with the parameter name type and the actual value 9999, and no command comes into being. A subclass that passes a defined member gets the same CommandType as before, so the archived number is also the same.

I put the check in the base constructor because every command passes through it, so no subclass can skip it or has to repeat it. Checking at the moment of writing would also keep bad numbers out of the archive, but it would still report the fault late and would leave the command usable until then. A small private static method that returns the accepted value lets the constructor remain one expression. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching this class, which a hand-written range or list would not offer.

Enum.IsDefined has one limit: it refuses combinations of flags that have no name of their own. ExternalCommandType describes one kind per command, so it is probably a plain enum, but I want to confirm that no subclass passes a combined value. If the enum has a member meaning unknown or none, that member is defined and still goes through; I am not deciding whether it makes sense for a command. I leave the constructor public, since its visibility has nothing to do with this problem.

The comments need to state the rule as well, because authors of new commands read them first: the class remarks explain why the type has to be a real member, and the constructor documents the exception. A test should use a minimal subclass that forwards its type. It should pin down that each value from Enum.GetValues is kept unchanged in CommandType, and that an undefined number throws ArgumentOutOfRangeException with ParamName equal to type and ActualValue equal to the value passed in.

@@ -10,14 +10,22 @@
   /// The external commands are commands came from the outside via DDE or automation. The commands can be added
   /// to the command container to be executed. The command container stores and serializes all commands. The
   /// container can call execute methods on all contained commands.
+  /// <para>
+  /// The type of the command is stored in the archive as a number and is the identity of the stored command.
+  /// Therefore a command can be created only with a type that is a member of <see cref="T:QUAREVIA.Monitor.OBVONIA.ApplicationWrapper.ExternalCommands.ExternalCommandType" />.
+  /// </para>
   /// </remarks>
   public abstract class ExternalCommandBase : IArchiveSerializable
   {
     /// <summary> Initializes a new instance of the <see cref="T:QUAREVIA.Monitor.OBVONIA.ApplicationWrapper.ExternalCommands.ExternalCommandBase" /> class. </summary>
     /// <param name="type"> Type of the command. </param>
-    public ExternalCommandBase(ExternalCommandType type) => CommandType = type;
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// The <paramref name="type" /> is not a defined type of the external command.
+    /// </exception>
+    public ExternalCommandBase(ExternalCommandType type) => CommandType = ensureDefined(type);
 
     /// <summary> Gets the type of the command. </summary>
+    /// <remarks> The value is always a defined member of the enumeration. </remarks>
     public ExternalCommandType CommandType { get; }
 
     /// <summary> Executes the command by using passed <see cref="T:QUAREVIA.Monitor.Service.MonitorControllerContract.IMonitorController" />. </summary>
@@ -45,5 +53,22 @@
     public virtual void ReleaseData()
     {
     }
+
+    /// <summary> Ensures that the passed value is a defined type of the external command. </summary>
+    /// <param name="type"> Type of the command. </param>
+    /// <returns> The passed type, if it is defined. </returns>
+    /// <remarks>
+    /// Any number can be cast to the enumeration, so an undefined value has to be rejected before the command
+    /// can get to the archive.
+    /// </remarks>
+    private static ExternalCommandType ensureDefined(ExternalCommandType type)
+    {
+      if (!Enum.IsDefined(typeof(ExternalCommandType), type))
+      {
+        throw new ArgumentOutOfRangeException(nameof(type), type, "The type of the external command is not defined.");
+      }
+
+      return type;
+    }
   }
 }
